When a user adds a customer from another screen, the add dialog always starts from a blank customer, even if the calling screen already knows the name that was typed or the currency in use. The user has to enter both again.

Let a caller supply InitialCustomerName and DefaultCurrencyId as optional component parameters. A new-customer form should start with them whether it is shown through Open or through the Visible flag, and afresh on each showing. Later parent renders must not overwrite typing. A currency missing from the loaded list is not preselected. Existing customers, and callers that pass neither value, see no difference.

The dialog has two ways in. Open builds a plain new CustomerDto when IsNew is true or Id is 0, and otherwise loads the customer and clones it. The other way is the caller setting Visible, where OnParametersSet only turns AllowEdit on if the current customer has Id 0. Neither way gives the caller a place to say what it already knows about the customer being added, so a name typed on the calling screen is lost at the moment the dialog appears.

Both ways are in real use. The customers screen calls Open(0, true, true) for an addition, while the partner dialog renders this component with a boolean that it flips to show it. Optional arguments on Open would therefore help only half of the callers. Two component parameters, InitialCustomerName and DefaultCurrencyId, reach both routes, and they sit naturally beside CallerId and the callbacks. Their defaults are an empty string and 0, so a caller that sets neither keeps working as it does now.

Building the new customer belongs in one private method that both routes use. It starts from new CustomerDto, sets the trimmed name if the supplied one is not blank, and sets the currency if the supplied id is usable. Open swaps its direct construction for that method and keeps the condition around it, so an existing customer still comes from GetCustomer and Clone and never sees the initial values.

The flag route is the delicate one. OnParametersSet runs whenever the parent renders and passes parameters again, not just when the dialog appears. Filling the name there unconditionally would mean that a user who clears the suggested name sees it return, or that a half-typed form is replaced because something unrelated changed on the parent. I need to remember that the current showing already has its form, and a private boolean is enough for that.

The boolean has to be cleared when the dialog is hidden, and the Visible setter is the right spot. Hiding from inside the component and hiding by the parent both pass through it, whereas clearing in OnParametersSet would depend on the parent rendering again while the flag is false. The setter must clear it before it invokes VisibleChanged, because that callback can lead straight into the parent's handler and a new round of parameters. For the same reason Open marks the form as started before it assigns Visible = true.

Filling only blank fields in OnParametersSet looks simpler, but it goes wrong when a dialog is closed without saving. If the form still holds the first suggested name when a caller shows the dialog again with a second one, the first name is not blank and so it stays. Replacing just the name and currency would be worse in another way, since other details typed for the first customer could end up attached to the second. So when either initial value is supplied, a fresh showing gets a whole new customer. When neither is supplied, OnParametersSet leaves the Customer object alone, exactly as it does today.

The currency needs a little more care than the name. Save fills the currency name from the loaded currencies, so preselecting an id that the list lacks would let an unusable choice through without the user picking it. I only apply the default if it is nonzero and found in that list. If the list is still empty because loading failed or has not finished, the currency simply stays unselected and the user chooses it. That seems a better fallback than trusting an id that nothing confirms.

Take InitialCustomerName as "  Corner Shop " and DefaultCurrencyId as 2, with currency 2 in the list. Under the present lines Open(0, true, true) yields an untouched CustomerDto with neither value in it. Under the new ones the form holds "Corner Shop" and currency 2. With DefaultCurrencyId 9 and no such currency, the name is still filled while the currency is left as a new CustomerDto has it. Open(5, false, false) loads customer 5 and ignores both values. In the add case loadedCurrencyId also becomes 2, which is harmless, since it exists to tell the caller whether an update changed the currency.

Three comments stop being accurate and need rewording: the summary on Open, the remark in OnParametersSet, and the one next to the reset in Save all promise an empty form. The reset itself can stay a plain new CustomerDto, because the assignment of Visible right after it clears the marker, and the next showing through the flag then applies whatever values the caller holds at that time.

Tests should pin down both routes with both values, a parent render after the user has changed the name, and a hide followed by a second showing with a different name. They should also cover an unknown currency id, an existing customer opened while initial values are set, and the flag route with neither value, where the same Customer object must remain in place.

@@ -44,6 +44,11 @@
                     return;
                 }
                 _visible = value;
+                if (!value)
+                {
+                    // The next showing gets a form of its own, with the caller's initial values.
+                    _formStarted = false;
+                }
                 // The callback is started but not awaited.
                 VisibleChanged.InvokeAsync(value);
             }
@@ -52,6 +57,17 @@
         [Parameter] public int CallerId { get; set; } = 1;
         [Parameter] public EventCallback<CustomerDto> CustomerCreated { get; set; }
         [Parameter] public EventCallback<bool> CustomerUpdated { get; set; }
+
+        /// <summary>
+        /// Name that a form for a new customer starts with, for example the text the user typed
+        /// on the calling screen. A blank value is ignored.
+        /// </summary>
+        [Parameter] public string InitialCustomerName { get; set; } = string.Empty;
+        /// <summary>
+        /// Id of the currency that a form for a new customer starts with. 0, or an id that is not
+        /// among the loaded currencies, is ignored.
+        /// </summary>
+        [Parameter] public byte DefaultCurrencyId { get; set; }
 
         [Inject] public ICustomerService CustomerService { get; set; }
         [Inject] public ICurrencyService CurrencyService { get; set; }
@@ -80,6 +96,12 @@
         /// </summary>
         private byte loadedCurrencyId;
 
+        /// <summary>
+        /// True once the current showing has its form, so that a later render of the parent does
+        /// not put the initial values back over what the user has typed.
+        /// </summary>
+        private bool _formStarted;
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -104,7 +126,8 @@
 
         /// <summary>
         /// Opens the dialog on the customer with this Id, read-only unless AllowEdit; with IsNew
-        /// it opens an empty form to add a customer instead.
+        /// it opens a form to add a customer instead, empty apart from the caller's
+        /// InitialCustomerName and DefaultCurrencyId.
         /// </summary>
         public async Task Open(int Id, bool AllowEdit, bool IsNew)
         {
@@ -114,7 +137,9 @@
                 this.AllowEdit = AllowEdit || IsNew;
                 // Id 0 is treated like IsNew. For example, Open(5, false, false) loads customer 5
                 // read-only, and the header reads its name followed by the translated "Details".
-                Customer = IsNew || Id == 0 ? new CustomerDto() : (await CustomerService.GetCustomer(Id)).Clone();
+                Customer = IsNew || Id == 0 ? CreateNewCustomer() : (await CustomerService.GetCustomer(Id)).Clone();
+                // Set before Visible, whose callback can make the parent pass its parameters again.
+                _formStarted = true;
                 // Taken before any edit, so Save can tell whether the currency was changed.
                 loadedCurrencyId = Customer.CurrencyId;
                 // The setter raises VisibleChanged, so the parent's bound flag follows.
@@ -131,12 +156,36 @@
 
         protected override void OnParametersSet()
         {
-            // Shown by its caller's flag without Open: an empty form to add a customer.
+            // Shown by its caller's flag without Open: a form to add a customer.
             if (Visible && Customer.Id == 0)
             {
                 // This only turns editing on; it never turns it off.
                 AllowEdit = true;
-            }
+                // Without any initial value the form is left as it is.
+                if (!_formStarted && (!string.IsNullOrWhiteSpace(InitialCustomerName) || DefaultCurrencyId != 0))
+                {
+                    Customer = CreateNewCustomer();
+                }
+                _formStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the customer for an add form, with the caller's initial values filled in.
+        /// </summary>
+        private CustomerDto CreateNewCustomer()
+        {
+            var customer = new CustomerDto();
+            if (!string.IsNullOrWhiteSpace(InitialCustomerName))
+            {
+                customer.CustomerName = InitialCustomerName.Trim();
+            }
+            // Save takes the currency name from this list, so an id it lacks is not preselected.
+            if (DefaultCurrencyId != 0 && currencies.Any(c => c.Id == DefaultCurrencyId))
+            {
+                customer.CurrencyId = DefaultCurrencyId;
+            }
+            return customer;
         }
 
         public string GetHeaderText()
@@ -181,7 +230,7 @@
                     ToastService.ShowSuccess(CDictionary.GetValueOrDefault("Customer updated successfully"));
                 }
                 // Resetting means that the next time the caller's flag shows the dialog, it opens
-                // an empty, editable form.
+                // an editable form, empty apart from the caller's initial values.
                 Customer = new CustomerDto();
                 Visible = false;
             }
